A cable gets its Origine and Recapito from the devices at the ends of its branch only at the moment it is created. If its Posizione is changed later, or devices are housed there afterwards, both ends must be looked up and set by hand. Users need a command on an existing cable that brings its ends back in line with its current branch. It should respect a device already chosen there, clear the contact of any end that changes, leave an end alone when no device is found, and say so. Creating cables must work as it does today.

The static add is where a cable learns what it connects. Once the branch is known, it asks for the element at the origin end, fetches it again by type and link name, checks its type, and takes the first type-534 device whose Alloggiamento equals that element's link name. It then does the same for the destination end. All of this happens before addNewObject, on a row that is just being created.

The need comes from that timing. The search is written inline in add, so nothing can run it for a cable that already exists. Posizione is an ordinary field of the cable and can take another branch at any time, and devices may be housed in a box after the cable was laid. In both cases Origine and Recapito stay as creation left them. They may then name devices that have nothing to do with the branch the cable now sits in.

Take a branch whose origin is a type-502 box housing devices with link names M1 and M2, where getObjects returns M1 first. A cable created there gets Origine M1. Suppose the user sets ContattoOrigine to 3 and later moves the cable to a branch whose origin box houses only M7. Today the cable still says M1, contact 3, and the user has to correct both. With the new command it says M7 with an empty contact.

One tempting answer is to make the Posizione setter refresh the ends itself. I decide against it. The add method assigns Posizione too, and loading or copying code probably does so as well, so a setter that quietly rewrites two other fields would act in moments nobody asked for. It would also discard ends the user has deliberately set. An explicit command keeps the decision with the user and leaves plain field assignment as plain as it is.

The search itself should exist once. I move it into a private static helper, getDispositivoEstremo, that receives the end element, the one extra element type accepted at that end, and a preferred device. Type 502 is accepted at both ends, while 505 is valid only for the origin and 504 only for the destination, so the differing type is an argument. The helper returns null when the element is missing, its type is not accepted, or it houses no device.

In add, I pass null as the preferred device and assign only when something comes back. That matters because the new row may already carry an Origine from its defaults, and preferring it could yield a different device from the first one found today. With null, the box holding M1 and M2 still gives M1, and an end without a device still keeps its default. The origin is still assigned before the destination is asked for, so the sequence does not change either.

For an existing cable the preference is the important part. If the cable has Origine M2 because the user picked the second device in the box, a plain rerun of the creation search would turn it into M1. That would damage a correct choice. So collegaEstremi passes the present value, and the helper returns it whenever it is among the devices housed at that end. Running the command on a cable that is already right therefore leaves M2 and its contact untouched.

The contacts need a decision as well. A contact number refers to a terminal of a particular device, so 3 on M1 says nothing about M7. Keeping it would give a cable that looks fully wired but points at an arbitrary terminal. I clear the contact of an end only when that end really changes. An empty contact is a legitimate state here: the contact reader counts empty text as 0. The two ends are handled independently, so a move that changes only the origin leaves the destination contact as it was.

When an end yields no device, I leave it as it is. Clearing it would be defensible, but the present value may be a device the user chose for an element of a type the search does not accept. If the destination is a type-505 element, for example, the search gives null and Recapito stays as the user set it. The other end is still updated if its device is found, because a partial result is more useful than none.

Silence would be confusing in that case, though, since the user would see a command that seems to do nothing. collegaEstremi therefore returns false when the branch does not exist or either end has no device, and the command shows a message with the cable's Codice saying that ends not found stay unchanged. The method itself shows nothing, which keeps it usable from other code without a dialog. add remains quiet as before, because a cable laid before its devices is a normal step.

The command joins the dictionary in getCommands after the existing one, so the latter keeps number 1 and the new one gets 2 from commands.Count + 1. The order matters, since anything that recognises the add command by its number must go on finding it. The comment that speaks of a single command becomes false and has to be reworded. I do not set bNoObjAction or bDataListView on the new entry: it acts on an existing cable, and those flags probably belong to adding one without a selection and to its data grid.

In ExecuteAction the new branch fetches the current type-598 object through getCurrentObject2, the same call that supplies the current type-599 branch for adding. I do not act on the receiving instance, because the add command already takes its target from the current selection and this one should read the same way. With no cable selected, nothing happens. The base call still follows in every case. How the host presents a command without bNoObjAction when no cable is selected still has to be checked in the interface.

Outside this class nothing needs to move. The program registers the cable type with the constructor that takes only a component and builds type 598 with the one that takes an index, and neither is affected. No stored field is introduced; the command writes only Origine, Recapito and the two contact fields, through their existing properties. Those setters are probably what the property grid uses as well, so saving should follow the same route, but that is worth confirming on a saved project.

Tests should pin down creation first: a box with M1 and M2 still gives M1, and an end without a device keeps its default. For the command, they should cover a moved cable going from M1 with contact 3 to M7 with an empty contact, and a hand-picked M2 surviving with its contact. They should also cover a destination of type 505 leaving Recapito alone and giving false while the origin is still updated. A Posizione that names no branch should return false and change nothing.

@@ -2,7 +2,8 @@
  * Defines a cable element of type 598, keyed by a unique Codice and laid in a type-599 branch
  * named by Posizione. The static add creates the row, applies defaults and then fills Origine and
  * Recapito with the link name of the first device housed in the element at each end of that
- * branch; find offers similar end-based filtering when the user picks them by hand. Length comes
+ * branch; a command repeats that search on an existing cable, for when its branch has changed;
+ * find offers similar end-based filtering when the user picks them by hand. Length comes
  * from the branch, diameter and section area from the cable's tipologia, while Pd, Ib, DVc and
  * Circuito are only read back from stored values.
  */
@@ -105,38 +106,12 @@
 			// When the branch is not found, Origine and Recapito keep their defaults.
 			if (dir != null)
 			{
-				ICsiElementoImpianto elem = dir.getOrigine();
-				if (elem != null)
-				{
-					// Re-fetches the end element by type and link name so a csiObject is at hand
-					// for the type test and the device search.
-					csiObject o = component.getElementByLinkName(elem.csiType(), elem.getLinkName());
-					if (o != null)
-					{
-						// The origin end counts only for types 502 or 505, the destination end
-						// only for 502 or 504; the first type-534 device whose Alloggiamento
-						// equals that element's link name is taken, so with two devices in one box
-						// the cable links to whichever getObjects returns first.
-						if (o.csiType() == 502 || o.csiType() == 505)
-						{
-							csiObject[] disp = component.getObjects(534, "Alloggiamento", o.getLinkName());
-							if (disp != null && disp.Length > 0) obj.Origine = disp[0].getLinkName();
-						}
-					}
-				}
-				elem = dir.getRecapito();
-				if (elem != null)
-				{
-					csiObject o = component.getElementByLinkName(elem.csiType(), elem.getLinkName());
-					if (o != null)
-					{
-						if (o.csiType() == 502 || o.csiType() == 504)
-						{
-							csiObject[] disp = component.getObjects(534, "Alloggiamento", o.getLinkName());
-							if (disp != null && disp.Length > 0) obj.Recapito = disp[0].getLinkName();
-						}
-					}
-				}
+				// No preferred device here: a new cable takes the first one found at each end, and
+				// an end without devices keeps its default.
+				string disp = getDispositivoEstremo(component, dir.getOrigine(), 505, null);
+				if (disp != null) obj.Origine = disp;
+				disp = getDispositivoEstremo(component, dir.getRecapito(), 504, null);
+				if (disp != null) obj.Recapito = disp;
 			}
 
 			component.addNewObject(obj);
@@ -165,7 +140,7 @@
 		{
 			Dictionary<string, csiActionCommand> commands = new Dictionary<string, csiActionCommand>();
 			csiActionCommand ac = new csiActionCommand(component, this);
-			// The single command is numbered 1.
+			// Commands are numbered from 1 in the order they are added.
 			ac.cmd = commands.Count + 1;
 			ac.bSend2obj = true;
 			ac.ot_type = csiType();
@@ -175,6 +150,15 @@
 			ac.bNoObjAction = true;
 			ac.bDataListView = true;
 			commands.Add(ac.title, ac);
+
+			ac = new csiActionCommand(component, this);
+			ac.cmd = commands.Count + 1;
+			ac.bSend2obj = true;
+			ac.ot_type = csiType();
+			ac.title = "Ricollega origine e recapito";
+			ac.icon = 1275;
+			ac.bListAction = true;
+			commands.Add(ac.title, ac);
 			return commands;
 		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -191,6 +175,15 @@
 					add(component, ob.getLinkName(), "Cavo15");
 				}
 			}
+			else if (key.Contains("Ricollega"))
+			{
+				// Works on the current cable; nothing happens when none is selected.
+				csiFascioCaviElettrico cavo = (csiFascioCaviElettrico)component.getCurrentObject2(csiType());
+				if (cavo != null && !cavo.collegaEstremi())
+				{
+					MessageBox.Show("Cavo " + cavo.Codice + ": diramazione o dispositivi non trovati, gli estremi non trovati restano invariati");
+				}
+			}
 
 			return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
@@ -203,6 +196,49 @@
 		{
 			// Null when Posizione names no type-599 element.
 			return (csiDiramazioneElettrico)component.getElementByLinkName(599, Posizione);
+		}
+		/// <summary>
+		/// Restituisce il link name del dispositivo alloggiato nell'elemento di estremità, null se assente
+		/// </summary>
+		/// <param name="tipoEstremo">Tipo di elemento ammesso oltre al 502: 505 per l'origine, 504 per il recapito</param>
+		/// <param name="preferito">Dispositivo da mantenere se alloggiato nell'elemento, può essere null</param>
+		private static string getDispositivoEstremo(csiComponent component, ICsiElementoImpianto elem, int tipoEstremo, string preferito)
+		{
+			if (elem == null) return null;
+			// Re-fetches the end element by type and link name so a csiObject is at hand for the
+			// type test and the device search.
+			csiObject o = component.getElementByLinkName(elem.csiType(), elem.getLinkName());
+			if (o == null) return null;
+			if (o.csiType() != 502 && o.csiType() != tipoEstremo) return null;
+			csiObject[] disp = component.getObjects(534, "Alloggiamento", o.getLinkName());
+			if (disp == null || disp.Length == 0) return null;
+			// With several devices in one box the preferred one wins, otherwise whichever
+			// getObjects returns first.
+			if (preferito != null && disp.Any(d => d.getLinkName() == preferito)) return preferito;
+			return disp[0].getLinkName();
+		}
+		/// <summary>
+		/// Allinea origine e recapito ai dispositivi alloggiati agli estremi della diramazione attuale
+		/// </summary>
+		/// <returns>false se manca la diramazione o il dispositivo di un estremo</returns>
+		public bool collegaEstremi()
+		{
+			csiDiramazioneElettrico dir = getDiramazione();
+			if (dir == null) return false;
+			// A contact refers to a terminal of the old device, so it is cleared when the end changes.
+			string origine = getDispositivoEstremo(component, dir.getOrigine(), 505, Origine);
+			if (origine != null && origine != Origine)
+			{
+				Origine = origine;
+				ContattoOrigine = "";
+			}
+			string recapito = getDispositivoEstremo(component, dir.getRecapito(), 504, Recapito);
+			if (recapito != null && recapito != Recapito)
+			{
+				Recapito = recapito;
+				ContattoRecapito = "";
+			}
+			return origine != null && recapito != null;
 		}
 		public int getContattoOrigine()
 		{
